Cancelling a Teamcenter check-out always stops at an OK/Cancel confirmation message box. That suits an interactive click, but a caller that has already asked the user, or that runs the cancel as part of a larger automated flow, cannot proceed without this blocking prompt. Callers need a way to choose, per strategy instance, whether the confirmation is shown. The default must stay as it is today, so existing callers keep seeing the prompt. Apart from the prompt, cancelling without confirmation must do exactly what a confirmed cancel does: reopen the latest version, recreate the library link for projects, and report success.

Today `ValidateAndCancelCheckOut` resolves the core object and its versioned type, caches the storage settings path, and builds the gateway object. Inside the try block it then calls `m_TcGatewayFeebackMessagesHelper.DisplayMessageBox` with the `"CancelCheckOutConfirmationOkCancel"` key and compares the result with `ConfirmationResult.Ok`. Only an Ok answer leads on to `CancelCheckOut`, the reopening of the latest version, the project library link and the success message. There is no other route to these steps. The strategy is tied to a modal prompt, whoever calls `Perform`.

This fits a menu command. It fits badly with anything that has already asked the user, for example a caller that batches several objects behind one confirmation, or a non-interactive flow where a modal box would hang. A caller cannot avoid the prompt without copying the whole sequence, and that sequence includes the storage path cache/restore in `finally` and the special handling for `VersionedTeamCenterProject`. Copying it would be the wrong fix.

So I want a per-instance option that says whether confirmation is required. It defaults to true, so every current construction path behaves exactly as now. The factory builds the strategy with the seven-argument constructor, and that call must still compile and still show the prompt. I therefore keep that constructor untouched. The default comes from a field initializer on a new private `m_ConfirmationRequired` field rather than an assignment inside the existing constructor body.

I expose the option in two ways. One is a read/write `ConfirmationRequired` property, next to the existing settable `ProjectLinkCreator` property, which already lets callers adjust an instance after construction. The other is a constructor overload with a trailing `bool confirmationRequired`. It chains to the existing constructor with `: this(...)` and then sets the flag. Adding a new overload rather than an optional parameter on the existing constructor keeps the existing signature binary-compatible. The factory's seven-argument call binds to the original constructor because the overload needs eight arguments, so nothing in the factory moves.

I considered a global setting through `m_SettingService` instead of a per-instance flag. But the settings service here is only used, via `StorageSettingsManager`, for the storage path, and the decision whether to prompt belongs to the caller of a specific operation, not to a user preference stored with the project. A per-instance flag also keeps the strategy's behaviour easy to reason about in tests. I do not want to touch any stored setting that other parts of the program might read.

I also considered a flag on `Perform(object)` itself, but `Perform` is an override of the base lock strategy. Changing its signature or adding an overload there would push the option into the base class and all sibling strategies, which is beyond what this file should decide.

Inside `ValidateAndCancelCheckOut` I move the prompt into a small private method, `ConfirmCancelCheckOut`. It returns true right away when confirmation is not required. Otherwise it shows the same message box with the same caption `TcGatewayUiResources.CancelCheckOutMessageCaption`, the same key and the same null parameter, and returns whether the answer was Ok. The call site becomes `if (ConfirmCancelCheckOut())`, and everything after it stays as it is. Keeping the prompt in a helper keeps the main method readable and leaves exactly one place that knows about the message box.

Placement matters. The prompt stays inside the try block, after `CacheStorageSettingsPath` and `CreateTcGatewayObject`, just as the message box is today. So in both modes the storage path is restored by the `finally` block. When confirmation is skipped, the cache/restore pair still wraps the cancel, the reopen and the link creation, which is what those steps depend on.

The comment above the condition currently says that any answer other than Ok, or an unsuccessful cancel, makes the method return false without a success message. Once the box can be skipped, that comment would describe only one mode. I reword it: a refused confirmation (when one is required) or an unsuccessful cancel returns false. The comment about the Ok answer moves into the helper, where the comparison now lives. I also extend the summaries of `Perform` and `ValidateAndCancelCheckOut` so that they state the confirmation step and when it is skipped. Otherwise a reader of the public override would still think a prompt is guaranteed.

Here is a concrete case. Take a versioned library with `ConfirmationRequired` left at its default. The box appears. If the user answers Cancel, `ConfirmCancelCheckOut` returns false, the method returns false, and the storage path is restored, exactly as today. If the user answers Ok, the flow is also unchanged: `CancelCheckOut`, then `OpenLatestVersionFromTeamcenter` with `true`, then `DisplayFeedbackMessage(VersionedLibrary)` logs `"LibraryCancelCheckOutSuccess"`, and the result is true.

Now the same library with `ConfirmationRequired = false`. No message box is shown, `CancelCheckOut` runs at once, and from there the path is identical. If the cancel returns `CommandReturnCodes.Unsuccessful`, the result is false with no success message, as before. For a `VersionedTeamCenterProject` the project-library link is still created on the current project's root object after the reopen. If `CreateProjectLibraryLink` fails, the result is false.

One edge case is the caption. `LockStatergyMessageCaption` returns the same resource the prompt uses, so skipping the prompt changes nothing about captions elsewhere. Another edge case: the flag is read when `Perform` runs, not when the instance is created. A caller that flips the property between two `Perform` calls on the same instance gets the mode that was current at each call. That matches how `ProjectLinkCreator` can be replaced between calls. Skipping confirmation does not bypass any check-out or locking rule. It only removes the question to the user; `CancelCheckOut` in the base strategy still decides whether the cancel succeeds.

A test should pin down several things. With the default, `DisplayMessageBox` is called once with `"CancelCheckOutConfirmationOkCancel"`, and a non-Ok result yields false without calling `CancelCheckOut`. With the property set to false, or with the eight-argument constructor given `false`, `DisplayMessageBox` is never called and the cancel proceeds. The storage settings path is restored in both modes, including the early-return paths. Finally, the seven-argument constructor yields an instance whose `ConfirmationRequired` is true.

@@ -49,6 +49,11 @@
         /// IWorkingContext
         /// </summary>
         private IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// Indicates whether the user has to confirm the cancel check out before it is performed
+        /// </summary>
+        private bool m_ConfirmationRequired = true;
         #endregion Private fields
 
         #region Constructor
@@ -69,6 +74,23 @@
             m_CommandProcessor = commandProcessor;
             m_WorkingContext = viewContext;
         }
+
+        /// <summary>
+        /// Create a <see cref="CancelCheckOutStratergy"/> instance that optionally cancels the check out
+        /// without asking the user for confirmation.
+        /// </summary>
+        /// <param name="settingsService">The setting service interface.</param>
+        /// <param name="viewContext">The <see cref="IWorkingContext"/>.</param>
+        /// <param name="commandProcessor">The <see cref="ICommandProcessor"/>.</param>
+        /// <param name="confirmationRequired">true to ask the user for confirmation before cancelling the check out;
+        /// false to cancel the check out without showing the confirmation message box.</param>
+        public CancelCheckOutStratergy(ISettingsService settingsService, IWorkingContext viewContext, ICommandProcessor commandProcessor, IFeedbackService feedbackService, 
+                                       ITcGatewayFeebackMessagesHelper tcGatewayFeebackMessagesHelper, ICoreObjectUtil coreObjectUtil, IOpenCloseManager openCloseManager,
+                                       bool confirmationRequired)
+            : this(settingsService, viewContext, commandProcessor, feedbackService, tcGatewayFeebackMessagesHelper, coreObjectUtil, openCloseManager)
+        {
+            m_ConfirmationRequired = confirmationRequired;
+        }
         #endregion Constructor
 
         #region Public Properties
@@ -84,6 +106,22 @@
             set
             {
                 m_ProjectLinkCreator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is asked to confirm the cancel check out. Defaults to true.
+        /// When false, the check out is cancelled without showing the confirmation message box.
+        /// </summary>
+        public bool ConfirmationRequired
+        {
+            get
+            {
+                return m_ConfirmationRequired;
+            }
+            set
+            {
+                m_ConfirmationRequired = value;
             }
         }
         #endregion Public Properties
@@ -92,6 +130,8 @@
         /// <summary>
         /// Cancel Check out and syncronize workspace with TC. If this result in object getting unlocked, then deviation 
         /// status for workspace object is also cleared.
+        /// </summary>
+        /// Unless <see cref="ConfirmationRequired"/> is false, the user is asked to confirm the cancel check out first.
         /// </summary>
         /// <param name="commandObject">Either a LT Project or a LT Library</param>
         /// <returns>true if operation complete successfully else false</returns>
@@ -116,6 +156,7 @@
         /// <summary>
         /// Validates the current version object type and conversion of the command object to tc gateway object and
         /// then perform cancel check out of the versioned object.
+        /// The user is asked for confirmation first, unless confirmation is switched off.
         /// After cancel check out process is completed, ensure library project is open with its latest version.
         /// </summary>
         /// <param name="commandObject">The command object</param>
@@ -134,11 +175,9 @@
 
             try
             {
-                Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult confirmationBoxResult = m_TcGatewayFeebackMessagesHelper.DisplayMessageBox(m_FeedBackService, TcGatewayUiResources.CancelCheckOutMessageCaption
-                                , "CancelCheckOutConfirmationOkCancel", null);
-                // Any answer other than Ok, or an unsuccessful cancel, makes the method return
-                // false without showing a success message.
-                if (confirmationBoxResult == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.Ok)
+                // A refused confirmation (when one is required), or an unsuccessful cancel, makes
+                // the method return false without showing a success message.
+                if (ConfirmCancelCheckOut())
                 {
                     if(CancelCheckOut(currentObject).ReturnCode != CommandReturnCodes.Unsuccessful)
                     {
@@ -177,6 +216,23 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the cancel check out, unless confirmation is switched off.
+        /// </summary>
+        /// <returns>true if the cancel check out may proceed else false</returns>
+        private bool ConfirmCancelCheckOut()
+        {
+            if (!m_ConfirmationRequired)
+            {
+                return true;
+            }
+
+            Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult confirmationBoxResult = m_TcGatewayFeebackMessagesHelper.DisplayMessageBox(m_FeedBackService, TcGatewayUiResources.CancelCheckOutMessageCaption
+                            , "CancelCheckOutConfirmationOkCancel", null);
+            // Any answer other than Ok is treated as a refusal.
+            return confirmationBoxResult == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.Ok;
+        }
+
+        /// <summary>
         /// Display feedback message on success
         /// </summary>
         /// <param name="curreVersionedObjectType">VersionedObjectType</param>
